The Browse button in the folder selection dialog knows nothing about the folders already typed in the path box. It always opens at the dialog's default location, so picking several folders under one parent means navigating there again each time. It also appends whatever folder is picked, even one already in the list, so the same folder can end up in the list twice. Browse should start from the most recently listed folder that still exists. Picking a folder that is already listed should tell the user so and leave the text unchanged.

Today OnButtonBrowse_Click creates a FolderBrowserDialog and sets a description and ShowNewFolderButton. It then shows the dialog. On OK it takes wndTextPath.Text, adds "; " if the trimmed text is non-empty and does not end in ';', and appends the selected path plus "; ". It never reads the existing entries. SelectedPath is never set before showing, so the dialog always opens at its default place, and nothing compares the chosen folder with what is already there.

Take the text "C:\a; C:\b; " and pick C:\b again. Today the box becomes "C:\a; C:\b; C:\b; ". The text "C:\a" with no separator, picking C:\a, becomes "C:\a; C:\a; ". Both are accepted by UpdateControlsState, because it only checks that the text is non-blank. The duplicate then travels through DlgFoldersPaths to the wizard. The wizard passes that string, together with the subfolder and empty-folder flags, to AddNewFolderListItem, so the same folder is probably scanned twice.

Both gaps need the same thing: a reading of the text as a list of folders. The separator comment already documents the format the dialog writes: entries joined by ';' with a space after each. So I want one private helper. It splits wndTextPath.Text on ';', trims each part and drops the blank ones. That gives "C:\a" and "C:\b" for the first example, and it tolerates hand-typed text with odd spacing or a missing trailing separator. The other two helpers build on it. One finds the last entry, walking backwards, for which Directory.Exists is true. The other reports whether a given path is already among the entries.

The code itself offers a cheaper check: searching trim_text for the selected path as a substring. I reject it. "C:\ab" contains "C:\a", so picking C:\a would be refused wrongly. It would also be case-sensitive, while folder names on this platform are not. Comparing whole entries with StringComparison.OrdinalIgnoreCase avoids both problems. Before comparing, I strip a trailing directory separator so that a typed "C:\a\" matches C:\a from the dialog. A bare root such as "C:\" must keep its backslash, so stripping only happens when the text is longer than three characters. "C:\a\" becomes "C:\a", and "C:\" stays "C:\".

For the starting folder I only set fbd.SelectedPath when a listed entry exists on disk. An entry may be mistyped, point to a removed folder, or be plain junk. Directory.Exists returns false for such text instead of throwing, so a bad entry is skipped and the search moves to the one before it. If none exists, SelectedPath stays untouched and the dialog opens exactly as it does now. Everything still runs inside the existing try/catch/finally, so any unexpected failure still reaches the same log call and error box.

When the picked folder is already listed, I show an information box titled with DEFS.APP_NAME, in the style of the existing error box, and return before the text is touched. A silent return would look like Browse did nothing. Disabling Browse cannot work, because the duplicate is only known after the user picks. The separator logic and the final append are unchanged for new folders. So with "C:\a; C:\b; ", picking C:\c now opens at C:\b if it exists and yields "C:\a; C:\b; C:\c; ", just as today. Picking C:\B yields the message, and the text stays "C:\a; C:\b; ".

The helpers need List<string> and Directory/Path, so System.Collections.Generic and System.IO join the usings, in alphabetical order. I keep the helpers in their own region next to the other regions rather than inside the public members. Nothing public changes. DlgFoldersPaths, DlgIncludeSubFolders and DlgDeleteEmptyFolders keep their getters and setters, so the wizard's reads and its presetting of desc.Path keep working. The preset path is in fact what makes the new start folder useful when editing an existing entry.

I deliberately leave UpdateControlsState alone. It is tempting to also require at least one real entry for OK, since "; ;" passes today. But that changes which input the dialog accepts, and it goes beyond making Browse aware of the list. The doc comment there stays accurate. I also do not deduplicate typed text or rewrite the getter's output. Callers should keep getting exactly what is in the box, including entries the user typed twice by hand.

A test should pin that choosing an already listed folder leaves wndTextPath.Text unchanged. It should cover a case difference and a trailing backslash, with "C:\a\" in the box and C:\A picked, and also that "C:\ab" listed does not block picking C:\a. A second test should check that the browse dialog's SelectedPath is the last existing entry, and is left unset when no entry exists. The UI tests probably drive the dialog through Ui.Expect<DlgDirSelect>, which will need a way to answer the folder browser and the information box. That still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace draranor {
@@ -11,7 +13,20 @@
                 fbd = new FolderBrowserDialog();
                 fbd.Description = "Select folder path:";
                 fbd.ShowNewFolderButton = false;
+
+                // Starts browsing from the last folder already listed, if it still exists, so
+                // several folders under the same parent can be picked without re-navigating.
+                string start_path = GetLastExistingPath();
+                if (start_path != null) fbd.SelectedPath = start_path;
+
                 if (fbd.ShowDialog(this) != DialogResult.OK) return;
+
+                // A folder that's already listed is not appended a second time.
+                if (ContainsPath(fbd.SelectedPath)) {
+                    MessageBox.Show("The selected folder is already in the list.", DEFS.APP_NAME,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
 
                 string trim_text = this.wndTextPath.Text.Trim();
 
@@ -78,6 +93,46 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Splits the path text on ';' the same way Browse builds it, trimming each entry and
+        /// skipping blank ones.
+        /// </summary>
+        private List<string> GetEnteredPaths() {
+            List<string> paths = new List<string>();
+            foreach (string part in this.wndTextPath.Text.Split(';')) {
+                string path = part.Trim();
+                if (path.Length != 0) paths.Add(path);
+            }
+            return paths;
+        }
+
+        private string GetLastExistingPath() {
+            List<string> paths = GetEnteredPaths();
+            for (int i = paths.Count - 1; i >= 0; i--) {
+                if (Directory.Exists(paths[i])) return paths[i];
+            }
+            return null;
+        }
+
+        private bool ContainsPath(string path) {
+            string wanted = NormalizePath(path);
+            foreach (string entry in GetEnteredPaths()) {
+                if (string.Equals(NormalizePath(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NormalizePath(string path) {
+            // "C:\a\" and "C:\a" name the same folder; a bare root such as "C:\" keeps its separator.
+            string trimmed = path.Trim();
+            if (trimmed.Length > 3)
+                trimmed = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed;
+        }
+        #endregion
+
         #region Overidables
         private void DlgDirSelect_Load(object sender, EventArgs e) {
             UpdateControlsState(sender, e);
